The GSM cell readings a terminal sends in its W-frame give no hint of their age. Before any W-frame arrives, the cell id already reads as a plain zero, and an old reading looks like a new one. Callers need to know when, if ever, the last W-frame was decoded.

DecodeWFrame fills the hardware, software, SIM, serial and GSM cell properties from a 21-byte payload, and nothing records that it has happened. Cid is a plain UInt32 auto-property, so on a fresh Device it is 0, and once a W-frame is decoded it holds whatever the two bytes at offset 19 give. A caller who reads Cid cannot tell a default from a received value, nor a value from a minute ago from one left over from yesterday. Cell data describes a moment, so its age matters as much as the number.

I want a nullable UTC time, LastWFrameTimeUtc, that stays null until a W-frame has been decoded. A plain flag would settle the never-received case but not the stale one. Making Lac and Cid nullable would change the types that other code probably reads today, and it would still say nothing about age. UTC keeps the age calculation free of daylight-saving jumps. The setter is private, because only decoding should move the time.

The assignment belongs after Cid, the last field decoded. If an earlier step throws, the time keeps its previous value, so it always marks a W-frame that was decoded to the end. It is the host's clock at decoding, not a time sent by the terminal, and the property comment should say so. The file's opening summary of DecodeWFrame should mention the time as well.

Take a device that has heard nothing and one whose W-frame carried zero in bytes 19 and 20. Today both show Cid as 0 and look alike. With the new property the first still shows 0 but has a null time, while the second shows 0 with the moment of decoding. A test should pin down null on a new device, a time between two UtcNow samples taken around a valid frame, and an unchanged time after a frame that DecodeWFrame throws on.

@@ -6,7 +6,7 @@
  * which dispatches on the response code. Register reads, sample buffers and event logs end up in
  * registers that OnGetInstantRead, OnGetLoggedReads and OnGetDeviceDateTime read later.
  * DecodeWFrame fills the hardware, software, SIM, serial and GSM cell properties from a fixed
- * 21-byte payload.
+ * 21-byte payload, and notes in LastWFrameTimeUtc when it last did so.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +269,13 @@
         /// path stay within 0-65535.
         /// </summary>
         public UInt32 Cid { get; set; }
+
+        /// <summary>
+        /// UTC time at which the last W-frame was completely decoded, or null when none has been
+        /// decoded yet. Tells received cell data from the default zeros and shows how old it is.
+        /// This is the host's clock, not a time sent by the terminal.
+        /// </summary>
+        public DateTime? LastWFrameTimeUtc { get; private set; }
         #endregion
 
         public Device(IDataSource dataSource, TimeSpan transactionTimeout)
@@ -465,6 +472,10 @@
 
             // CID
             this.Cid = frame.Data.ToUInt16(19, false);
+
+            // Set last, so that a frame which fails part-way through decoding does not count as
+            // received.
+            this.LastWFrameTimeUtc = DateTime.UtcNow;
         }
 
         protected override DeviceDateAndTime OnGetDeviceDateTime()
